Content discovery lookups can fail purely because of tracing, even when the decorator is told to ignore tracing failures, which is the default. The request and execution context are summarised for the trace before the failure-tolerant part begins, so an exception in that step reaches the caller and the lookup never runs. With failures ignored, all three lookups should go ahead regardless, and the trace should still name the affected argument and show the type of exception that prevented its summary. With failures not ignored, the exception must keep reaching the caller as it does now.

The constructor takes ignoreFailuresDueToTracing, defaults it to true, and the class keeps it in _IgnoreFailuresDueToTracing. The only use made of it is to hand it to OperationTraceDecorator inside the shared helper. Whatever that decorator does with the flag, it can only act on failures that happen after it has been called.

The argument snapshots happen earlier. Each override builds its Tuple<string, object> values inline, with requestArgs.ToTracingInfo() and executionContext.ToTracingInfo() as constructor arguments. C# evaluates those while preparing the call to DecorateWithTracing, so if either one throws, neither the helper nor OperationTraceDecorator is entered. The flag has no say at that point, although taking a snapshot is tracing work and nothing else.

Take a request with a property getter that throws InvalidOperationException when ToTracingInfo reads it, and a decorator built with the default flag. Today GetBroadcastOffer throws that InvalidOperationException straight out of the method. The overrides are not async, so the caller does not even get a faulted task; the exception surfaces at the call itself. base.GetBroadcastOffer never runs, and since the decorator is never reached, no trace of the call comes from there either.

With the new behaviour the same request yields an argument named requestArgs whose value is the text "Tracing snapshot failed: System.InvalidOperationException". The executionContext argument is built independently and carries its ordinary snapshot. DecorateWithTracing is then called as usual, with the lambda that leads to the base lookup, so the caller gets whatever the lookup itself gives. With the flag set to false, the same request throws InvalidOperationException from the same spot before and after, because the exception filter does not match and nothing is caught.

I want the decision in one place, so I am adding a small private method, CreateTracingArgument, that receives the argument name and a delegate that takes the snapshot. It has to be a delegate: passing the finished result of ToTracingInfo would evaluate it in the override again, outside any protection. The delegate returns object, which is the type the tuple already stores, so every snapshot converts exactly as it does today. DecorateWithTracing keeps its signature and still receives ready-made tuples.

The obvious alternative is to wrap the whole body of each override in a try block. That is wrong here, because it would also surround the lookup and could swallow or repeat a genuine failure of the decorated capability. Repeating the lookup without tracing after a failure has the same problem. Guarding only the snapshot delegate leaves no doubt about which exceptions are being ignored.

Another option is to postpone the snapshots, for instance by taking them inside the operation lambda. I prefer to keep them eager. The request and the context are described as they are before the base call starts, and a lookup that altered its arguments would otherwise produce a misleading trace. The operation lambda also has no way of handing values back to the decorator as arguments. So the delegate is invoked immediately inside CreateTracingArgument, and the order of work stays request first, execution context second, then the traced call.

For the replacement value I considered null and dropping the argument altogether. Null could be confused with a snapshot that is legitimately null, and a missing entry would change how many arguments the listener gets for an operation. A short text under the original name keeps both arguments present and makes the problem findable. It holds the exception's full type name but not its message, since a message may quote request contents that the snapshot would deliberately omit. The fixed part of the text sits in a constant next to the flag, so its wording is easy to find.

Catching Exception is broad, but it matches what the flag promises: with it set, no failure in summarising an argument should decide whether a lookup happens. I use an exception filter rather than catching and rethrowing, so that in strict mode the exception passes through untouched with its stack trace intact. A snapshot that succeeds and returns null is still stored as null, because only a thrown exception leads to the replacement text.

One consequence deserves attention. If ToTracingInfo throws for a null request or a null execution context, that exception currently acts as an accidental argument check in front of the lookup. With the default flag, null now travels on to the base implementation, which answers in its own way. I think that is right for a tracing wrapper, which should be transparent, but how ToTracingInfo treats null still has to be checked before relying on either outcome. It also has to be confirmed that the trace listeners in use accept a plain string as an argument value; they probably do, since the values are typed as object.

The surrounding comments need to follow. The field summary says the flag is merely handed to OperationTraceDecorator, which becomes only half the story, and the constructor summary should tell callers what the two settings mean for a failing snapshot. The remark in GetBroadcastOffer about ToTracingInfo running while the tuple array is built should point at the place where a failure is now judged. The file header gets a short statement of the same rule.

Tests should use a request whose snapshot throws and cover all three lookups. With the default flag, the decorated capability is called exactly once, its result comes back, and the listener sees requestArgs with the replacement text alongside an unaffected executionContext. A mirrored case makes the execution context the faulty one. With the flag false, the original exception surfaces and the decorated capability is never called. One healthy case should pin that both snapshots arrive as ToTracingInfo returns them, and another that an exception from the lookup itself is never turned into replacement text.

@@ -6,6 +6,9 @@
  * shared DecorateWithTracing helper. That helper attaches the trace listener, the thread id
  * provider, a fresh per-call identifier and the identity of the decorated instance, so the tracing
  * machinery can tell which instance served which call.
+ *
+ * Taking a snapshot counts as tracing work. When failures due to tracing are to be ignored, a
+ * snapshot that cannot be taken is replaced by a short text and the lookup goes ahead.
  */
 namespace Bellelin.TVReplay.Implementation.TaskBased.Bridge
 {
@@ -31,16 +34,24 @@
         private readonly ITraceListener _TraceListener;
         private readonly IValueProvider<int> _CurrentManagedThreadIdProvider;
         /// <summary>
-        /// Handed unchanged to OperationTraceDecorator on every call; the constructor defaults it
-        /// to true.
+        /// Decides whether a failing argument snapshot is replaced or reaches the caller, and is
+        /// handed unchanged to OperationTraceDecorator on every call that gets that far; the
+        /// constructor defaults it to true.
         /// </summary>
         private readonly bool _IgnoreFailuresDueToTracing;
+        /// <summary>
+        /// Starts the text that stands in for a snapshot that could not be taken; the full name of
+        /// the exception type follows it.
+        /// </summary>
+        private const string SnapshotFailurePrefix = "Tracing snapshot failed: ";
         #endregion Fields
 
         #region Constructor
         /// <summary>
         /// The listener and thread id provider are required and rejected when null; the decorated
-        /// capability goes to the base constructor.
+        /// capability goes to the base constructor. While ignoreFailuresDueToTracing is true, a
+        /// lookup goes ahead even if its arguments cannot be summarised for the trace; when it is
+        /// false, such a failure reaches the caller and the lookup does not start.
         /// </summary>
         public TracingContentDiscoveryCapability(IContentDiscoveryCapability contentDiscoveryCapabilityToDecorate,
                                                  ITraceListener traceListener,
@@ -72,19 +83,45 @@
             // CallerMemberName default.
             return OperationTraceDecorator.DecorateWithTracing(_TraceListener, _CurrentManagedThreadIdProvider, Guid.NewGuid().ToString(), currentCapabilityImpl.GetHashCode().ToString(), currentCapabilityImpl.GetType(), operationName, operation, _IgnoreFailuresDueToTracing, cancellationToken, args);
         }
+
+        /// <summary>
+        /// Used by every override for each traced argument. The snapshot is taken right away, so it
+        /// shows the argument as it is before the base call starts. If taking it fails and
+        /// _IgnoreFailuresDueToTracing is set, the argument keeps its name and carries a short text
+        /// with the exception type instead; otherwise the exception propagates untouched.
+        /// </summary>
+        private Tuple<string, object> CreateTracingArgument(string argumentName, Func<object> takeSnapshot)
+        {
+            object snapshot;
+
+            try
+            {
+                snapshot = takeSnapshot();
+            }
+            catch (Exception exception) when (_IgnoreFailuresDueToTracing)
+            {
+                // Only the type is recorded: the message may quote parts of the argument that a
+                // snapshot would leave out on purpose.
+                snapshot = SnapshotFailurePrefix + exception.GetType().FullName;
+            }
+
+            return new Tuple<string, object>(argumentName, snapshot);
+        }
         #endregion Methods
 
         #region Overridden Members
         protected override Task<BroadcastOfferResponseModel> GetBroadcastOffer(BroadcastOfferRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
             // ToTracingInfo runs on both arguments while the tuple array is built, before
-            // DecorateWithTracing and so before the base call starts; the lambda forwards the
-            // token the decorator supplies, which need not be cancellationToken itself.
+            // DecorateWithTracing and so before the base call starts. OperationTraceDecorator is
+            // not involved yet at that point, so CreateTracingArgument deals with a failure there.
+            // The lambda forwards the token the decorator supplies, which need not be
+            // cancellationToken itself.
             return DecorateWithTracing(ct => base.GetBroadcastOffer(requestArgs, executionContext, ct),
                                        cancellationToken,
                                        nameof(GetBroadcastOffer),
-                                       new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
-                                       new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
+                                       CreateTracingArgument(nameof(requestArgs), () => requestArgs.ToTracingInfo()),
+                                       CreateTracingArgument(nameof(executionContext), () => executionContext.ToTracingInfo()));
         }
 
         protected override Task<OfferedBroadcastsResponseModel> GetOfferedBroadcasts(OfferedBroadcastsRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
@@ -94,8 +131,8 @@
             return DecorateWithTracing(ct => base.GetOfferedBroadcasts(requestArgs, executionContext, ct),
                                        cancellationToken,
                                        nameof(GetOfferedBroadcasts),
-                                       new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
-                                       new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
+                                       CreateTracingArgument(nameof(requestArgs), () => requestArgs.ToTracingInfo()),
+                                       CreateTracingArgument(nameof(executionContext), () => executionContext.ToTracingInfo()));
         }
 
         protected override Task<OfferedChannelsResponseModel> GetOfferedChannels(OfferedChannelsRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
@@ -104,8 +141,8 @@
             return DecorateWithTracing(ct => base.GetOfferedChannels(requestArgs, executionContext, ct),
                                        cancellationToken,
                                        nameof(GetOfferedChannels),
-                                       new Tuple<string, object>(nameof(requestArgs), requestArgs.ToTracingInfo()),
-                                       new Tuple<string, object>(nameof(executionContext), executionContext.ToTracingInfo()));
+                                       CreateTracingArgument(nameof(requestArgs), () => requestArgs.ToTracingInfo()),
+                                       CreateTracingArgument(nameof(executionContext), () => executionContext.ToTracingInfo()));
         }
         #endregion Overriden Members
     }
